The hot button strip picks its horizontal or vertical layout only once, when it first loads. Kiosk screens are sometimes rotated, or the taskbar or work area changes while the app is running. When that happens the strip keeps the layout it chose at start-up. A portrait layout can end up on a landscape screen, and the reverse. The strip should follow the current work area: it should switch layouts and refresh the scroll arrows whenever the work area changes. It also must not stack duplicate handlers if it is loaded more than once.

Today `UserControl_Loaded` makes the layout decision. It compares `SystemParameters.WorkArea.Width` with `SystemParameters.WorkArea.Height`. If the width is strictly smaller, it collapses `VerticalHotButtons` and shows `HorizontalHotButtons`. Otherwise it does the opposite. Nothing ever runs that comparison again. Take a work area of 1080 by 1920: it is portrait, so the horizontal list is shown. If the display is then turned to 1920 by 1080, the horizontal list stays visible, although the same rule would now pick the vertical one. The only way to get the right layout is to restart the application or rebuild the control.

WPF already reports changes to the static system metrics through the static `SystemParameters.StaticPropertyChanged` event. When the work area changes, the property name is probably "WorkArea". That comes from the settings-change message the shell sends when a rotation or resolution change moves the usable area. Listening to that event is the most direct approach, because the code already bases its decision on `SystemParameters.WorkArea`. I considered reacting to the control's own size changes. That would answer a different question: the size of the control, not the orientation of the screen. It would also fire constantly during layout. Polling is out for the same reason.

To reuse the decision, I move the if/else out of `UserControl_Loaded` into its own small method. Its comment, explaining that portrait gets the horizontal list and landscape or square gets the vertical one, moves with it. Both the load path and the change handler call this method, so the rule lives in one place and cannot drift. The comparison stays exactly as it is, a strict `<`. A square work area therefore still gets the vertical list, as it does today.

The static event raises a lifetime issue that the current code does not have. A handler on a static event keeps the control alive for as long as the process runs. So I subscribe in `Loaded` and unsubscribe in `Unloaded`. The XAML probably wires `Loaded` already, since the handler has the designer-style name. I don't want to depend on the markup for `Unloaded`, so the constructor attaches that handler in code. `Loaded` can also fire more than once, for example when the parent view swaps this control in and out. The portrait view model creates a fresh `HotButtonControl` and assigns it to a property, so a control could be re-hosted. To guard against that, I remove each handler before adding it. Otherwise every reload would add another handler.

The same repeat-load problem already affects `ScrollViewer.ScrollChanged`. Each `Loaded` adds `ScrollViewerRec_ScrollChanged` again, so after two loads `Horizontal_Scroll` would run twice per scroll event. That is harmless but wasteful. Because the change already makes loading repeatable, I apply the same remove-then-add pattern there and detach it in `Unloaded`. The handler keeps its existing name, and the original `new ScrollChangedEventHandler(...)` form stays for the add.

In the change handler I ignore every property name except `nameof(SystemParameters.WorkArea)`. Other metrics, such as caret width or icon spacing, have nothing to do with orientation. The notification probably arrives on the UI thread, since WPF processes settings messages on its own hidden window. I still marshal through the control's `Dispatcher` with `BeginInvoke`, so the visibility changes are always made on the right thread and after the system metrics have settled. That needs `System` for `Action` and `System.ComponentModel` for `PropertyChangedEventArgs`, so both go into the usings. After re-applying the orientation I also call `Horizontal_Scroll(ScrollViewer)`. A switch back to the horizontal list should show correct arrows straight away, without waiting for a scroll event. The initial call in `Loaded` and its comment stay as they are.

The header comment currently says the layout is chosen "when loaded". That would become incomplete, so I extend it to say the layout is re-evaluated whenever the work area changes. The arrow logic in `Horizontal_Scroll` and the four page handlers are untouched. The public surface is unchanged: the parameterless constructor that the portrait view model calls still works the same way, and no names change.

Edge cases: a change that leaves the orientation the same re-applies the same visibilities, which is a no-op visually. A notification that arrives after the control has unloaded cannot reach it, because the handler is gone by then. A queued `BeginInvoke` that runs just after unload only sets visibility on detached elements, which is safe. If several changes arrive together, each queued call recomputes from the current `WorkArea`, so the last one wins and matches the screen.

A test should load the control with a portrait work area and check that `HorizontalHotButtons` is visible. It should then raise a "WorkArea" change with a landscape area and check that `VerticalHotButtons` becomes visible and the horizontal list is collapsed. An unrelated property name should leave the visibilities alone. Loading twice and scrolling once should run the arrow update only once. After `Unloaded`, a further work-area change should not touch the control.

@@ -1,10 +1,13 @@
 /*
- * Code-behind for the hot button strip, bound to HotButtonsViewModel. When loaded, it shows either
+ * Code-behind for the hot button strip, bound to HotButtonsViewModel. When loaded, and again
+ * whenever the screen work area changes (for example when the display is rotated), it shows either
  * a horizontal or a vertical button list depending on the screen work area's orientation. It then
  * keeps the left and right arrow buttons in step with ScrollViewer's horizontal position. Four
  * click handlers page ScrollViewer left or right and ScrollViewerRec up or down.
  */
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,9 +22,50 @@
         {
             InitializeComponent();
             DataContext = App.Current.Services.GetService<HotButtonsViewModel>();
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyOrientation();
+
+            // Loaded can fire more than once, so drop any earlier subscriptions before adding them
+            // back.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+
+            ScrollViewer.ScrollChanged -= ScrollViewerRec_ScrollChanged;
+            ScrollViewer.ScrollChanged += new ScrollChangedEventHandler(ScrollViewerRec_ScrollChanged);
+            // Calling this once after subscribing sets the arrow state before the user scrolls at
+            // all.
+            Horizontal_Scroll(ScrollViewer);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // SystemParameters is static, so its event would otherwise keep this control alive
+            // after it leaves the tree.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            ScrollViewer.ScrollChanged -= ScrollViewerRec_ScrollChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+
+            // Apply on the control's own dispatcher so the visibility changes happen on the UI
+            // thread once the new metrics are in place.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ApplyOrientation();
+                Horizontal_Scroll(ScrollViewer);
+            }));
+        }
+
+        void ApplyOrientation()
         {
             // A work area narrower than it is tall (portrait) gets the horizontal list; a
             // landscape or square one gets the vertical list.
@@ -35,11 +79,6 @@
                 VerticalHotButtons.Visibility = Visibility.Visible;
                 HorizontalHotButtons.Visibility = Visibility.Collapsed;
             }
-
-            ScrollViewer.ScrollChanged += new ScrollChangedEventHandler(ScrollViewerRec_ScrollChanged);
-            // Calling this once after subscribing sets the arrow state before the user scrolls at
-            // all.
-            Horizontal_Scroll(ScrollViewer);
         }
         void Horizontal_Scroll(ScrollViewer scrollViewer)
         {
